When the reminder category form cannot be saved, the calendar connection test still runs and can report a result for settings other than the ones on screen. The test should only go ahead after a successful save, so that its outcome can be trusted.

The click handler shows the loading splash screen, calls Save() and moves straight on to the test. Save() returns a bool, but the handler drops it, and the comment beside the call says as much: the test reads its settings from CurrentStorable whatever the result. After a refused save, CurrentStorable probably still holds the earlier values, so the verdict can concern settings the user has already typed over.

Take a category stored with the calendar name "Team". The user clears a required field, types "Office" as the calendar name and presses the button. Save() presumably returns false because validation fails. Under the present lines the handler still reaches var successful = true and goes on to test, most likely against "Team", and may report success for a calendar the form no longer names. Under the new lines the false result ends the handler before that point. With every field valid, Save() returns true and the test proceeds as it does now.

I return from inside the try rather than moving Save() ahead of the splash screen. The finally block described in the summary still closes the splash screen on that return, and an exception from Save() is still handled where it is today. Saving first would mean either calling the save outside that handling or stopping a splash screen that was never shown, and I don't want to rely on that being harmless. Setting successful to false is no better, because it would lead to an error popup with no message in it.

I add no message of my own on this path. Validation probably reports its errors to the user already, so a second popup would only repeat them; that still has to be checked, particularly for a save that fails after validation passes. The summary needs to mention the early stop as well. A test should pin down that a refused save contacts no calendar and leaves no splash screen open, and that a successful save still leads to the test.

@@ -149,11 +149,12 @@
             AugmentForm(new ReminderCategory() { IsLoaded = true });
         }
         /// <summary>
-        /// Runs the calendar test behind a loading splash screen. Errors from building the
-        /// controller and from the test are collected separately, using the inner exception's
-        /// message when there is one. The test runs only if the controller was built. The finally
-        /// block closes the splash screen in every case, including after the awaited test finishes
-        /// or throws.
+        /// Saves the form and then runs the calendar test, both behind a loading splash screen. If
+        /// the form could not be saved, the handler stops there and no test is run. Errors from
+        /// building the controller and from the test are collected separately, using the inner
+        /// exception's message when there is one. The test runs only if the controller was built.
+        /// The finally block closes the splash screen in every case, including after a failed save
+        /// and after the awaited test finishes or throws.
         /// </summary>
         private async void Button_Click(object sender, RoutedEventArgs e)
         {
@@ -162,9 +163,12 @@
             {
                 SplashScreenFactory.ShowSplashScreen(SplashScreenFactory.SplashScreenType.LoadingIndicator, _dataCollection.Configuration.TranslationCollection.GetTranslation("InfoMessageLoad"));
 
-                // The return value of Save is not used; the test then reads its settings from
-                // CurrentStorable, whatever the result.
-                Save();
+                // The test reads its settings from CurrentStorable. Without a successful save these
+                // may not match the form, so the result would be misleading.
+                if (!Save())
+                {
+                    return;
+                }
 
                 var successful = true;
 
